Every time the vehicle page opens it jumps back to the first vehicle, even if the player just chose another one to play with. Coming back from level selection or a finished game then means paging through the list again to reach the same vehicle. The page should reopen on the last chosen vehicle, with the arrows matching that position, and fall back to the first vehicle when no valid choice exists.

Open hides every model, sets Index to 0 and places AllUpgrades[0] at CarPosi. It then calls AssignLocks and sets the arrows to a fixed state: PrevBtn hidden and NextBtn shown. Meanwhile, ShowLevelSelection stores the played slot in the static SelectedCar before moving on to level selection. So the page already knows which vehicle the player last used, but Open ignores it. The carousel always rewinds, and a player who plays slot 4 has to press Next four times after every round to get back to it.

The fix is to seed Index from SelectedCar inside Open, keeping the rest of Open as it is. SelectedCar is public and static and defaults to 0, so the very first Open of a session behaves exactly as today. It could also be written from elsewhere or be left over from a larger list, so I only use it when it falls in the range 0 to AllUpgrades.Length-1, and otherwise go back to 0. That guard matters because an out-of-range SelectedCar would throw on AllUpgrades[Index]. I considered saving the position in PlayerPrefs so it survives restarts. That would add a new stored key, and the static already covers the common case of coming back from a game within one session, so I keep it in memory.

The fixed arrow state no longer fits once Index can start anywhere. I set the arrows from Index using the same rules Next and Prev follow: PrevBtn shows when Index > 0, and NextBtn shows when Index < AllUpgrades.Length-1. AssignLocks already works from the current Index for the share button and the price label, so calling it after Index is seeded gives the right PLAY or price text. It needs no change of its own. The header comment says Open resets to slot 0, which becomes false, so I reword it.

Some examples with six models. Today, SelectedCar 3 opens on slot 0 with Prev hidden and Next shown. With the new lines it opens on slot 3 with both arrows shown, and since that slot was unlocked when chosen, the label reads PLAY. With SelectedCar 5, the page opens on the last model with Next hidden, which is what Next would have left after reaching it. With SelectedCar 9, or a negative value, it opens on slot 0 exactly as today. One small difference a caller could notice: with a single model, NextBtn now starts hidden. Before, it showed at Open and only hid after a press that changed nothing.

A test should pin down a few things. With SelectedCar 0, Open still gives Index 0, Prev hidden and Next shown. A mid-range SelectedCar gives both arrows and the matching model active at CarPosi. The last index hides Next. An out-of-range value falls back to slot 0 without throwing. It should also check that Next and Prev still step from the restored position correctly.

@@ -2,8 +2,9 @@
  * Shows one vehicle model at a time at the CarPosi spawn point, lets the player page through them,
  * and starts play with, buys or unlocks the shown one. Each slot's lock state is kept as an
  * "Unlock" or "Lock" string in PlayerPrefs under the StoreManager.BikeUnlock key of the same
- * index. Open seeds missing keys and resets to slot 0, Next and Prev move Index, and each of these
- * ends in AssignLocks, which refreshes the UI from the stored states. Start stores the instance in
+ * index. Open seeds missing keys and returns to the slot last chosen in SelectedCar (slot 0 if
+ * that is out of range), Next and Prev move Index, and each of these ends in AssignLocks, which
+ * refreshes the UI from the stored states. Start stores the instance in
  * Obj so the static UNLOCK_ALL_CARS can refresh the page.
  */
 using System.Collections.Generic;
@@ -68,15 +69,23 @@
 			AllUpgrades [i].SetActive (false);
 
 
-		Index = 0;
+		// Reopen on the vehicle the player last chose to play with, so coming back from level
+		// selection or a finished game does not rewind to the first slot. A SelectedCar outside
+		// AllUpgrades falls back to slot 0.
+		if (SelectedCar >= 0 && SelectedCar < AllUpgrades.Length)
+			Index = SelectedCar;
+		else
+			Index = 0;
+
 		AllUpgrades [Index].transform.position = CarPosi.transform.position;
 		AllUpgrades [Index].transform.rotation = CarPosi.transform.rotation;
 		AllUpgrades [Index].SetActive (true);
 
 		AssignLocks ();
 
-		PrevBtn.SetActive (false);
-		NextBtn.SetActive (true);
+		// The arrows follow the shown slot the same way Next and Prev leave them.
+		PrevBtn.SetActive (Index > 0);
+		NextBtn.SetActive (Index < AllUpgrades.Length-1);
 
 
 
